Sound triggers currently respond to any collider that enters or leaves their volume, so a loose prop can set off a cue or end the repeating sound. Add an inspector option, off by default, that makes a trigger respond only to the player.

Both handlers are written without a parameter, so they have no idea which collider caused the event. OnTriggerEnter sets inTrigger to true and goes straight on to the triggerAlwaysOnEnter decision, while OnTriggerExit sets inTrigger to false, which its comment says stops the repeat path in Update. With triggerContinuouslyWhenInside on, a crate that rolls out while the player is still inside ends the repeat. A crate that rolls in can start it with no player near. The useSkaterVelocity setting suggests that these cues are probably meant for the player anyway, so the inspector should be able to say so.

I take the Collider argument that Unity offers to both messages and ask one shared check before anything else happens. The check has to sit above inTrigger = true: placed lower, around the playback only, an ignored object would still mark the volume as occupied. Exit needs the same check, or a passing prop could still clear the flag. Physics layers could filter too, but that is a project-wide matrix, whereas this is a choice per trigger. The new field is triggerOnlyByPlayer, and it defaults to false, so triggers already placed in scenes keep accepting everything.

Comparing the tag on the collider's own object would be too strict, because a character often carries its colliders on child objects. I use IsChildOf against the existing player property, which is true for the player's transform itself and for anything beneath it. A collider on a parent of the tagged object does not count, and the field comment states what is accepted. If there is no player, the check refuses everything. A player with several colliders still clears inTrigger when the first one leaves, as happens today.

Take a crate that enters and leaves while the player stands inside. Today inTrigger goes from true to true to false; with the option on it stays true throughout, and with the option off it still ends false. A test should pin both settings, an entry by a child collider of the player, and a crate arriving first with triggerAlwaysOnEnter off, which should leave the player's own first entry free to play.

@@ -18,6 +18,11 @@
 	public bool triggerAlwaysOnEnter = true;
 	public float minTimeBetweenTriggers = 0.33f;
 	public bool triggerContinuouslyWhenInside;
+	/// <summary>
+	/// When on, only colliders on the object tagged Player or its children count as entering or
+	/// leaving; everything else is ignored.
+	/// </summary>
+	public bool triggerOnlyByPlayer = false;
 	public bool useSkaterVelocity = true;
 	public bool useLpf;
 
@@ -152,8 +157,17 @@
 		}
 	}
 		
-	void OnTriggerEnter()
-	{
+	bool RespondsTo(Collider other)
+	{
+		if(!triggerOnlyByPlayer) return true;
+		// IsChildOf is also true for the player's own transform.
+		return player != null && other.transform.IsChildOf(player.transform);
+	}
+	
+	void OnTriggerEnter(Collider other)
+	{
+		if(!RespondsTo(other)) return;
+		
 		inTrigger = true;
 		
 		if(triggerAlwaysOnEnter)
@@ -217,8 +231,10 @@
 		}
 	}
 	
-	void OnTriggerExit()
-	{
+	void OnTriggerExit(Collider other)
+	{
+		if(!RespondsTo(other)) return;
+		
 		// Stops the repeat path in Update; the cooldown timer keeps running.
 		inTrigger = false;
 	}
